A player who drags an avatar round and lets go leaves it at that angle, possibly showing its back, until the window is reset. The gesture component already has a public `returnTime`, but setting it has no effect. Make it work: when it is above zero, a single avatar left turned that many seconds should swing smoothly back to face front. Dragging, tapping for a motion, or blocked gestures should restart the wait, and a swapped-in avatar must not be turned. At zero or below, and for couples, rotation should stay as it is today.

The single-avatar drag branch adds `eventData.delta.x * -0.4f` to `toAngle` and writes the result straight into `avatar.transform.localRotation`. Nothing in that branch starts anything that would undo the turn later. The only place I see the angle put back is `ResetAvatarSize`, which sets `toAngle` to 180 after the avatar's transform is reset, and that happens only when outside code asks for it. `BaseAvatarWindow` and `PopPeerDetail` do call it, but a player who simply stops touching the screen does not cause that.

The public `returnTime` field sits beside the avatar references with no comment. Its name suggests a timed return. It could mean either the wait before turning or the length of the turn itself. I take it as the wait, in seconds, because that is the part a page designer most wants to tune, and because zero then reads naturally as off. The speed of the turn becomes a private constant of 180 degrees per second, so even an avatar showing its full back needs about one second.

A C# float field defaults to zero, so a component that never had the value set keeps its present behaviour. A scene or prefab that already holds a positive number will start to swing its avatar back. That is what the field promises, but the stored values still have to be checked before release, since I can only assume that most of them are zero.

The target has to be the angle that `ResetAvatarSize` already treats as the resting one, 180. I give that number a name and use it in both places, so the reset and the automatic return cannot drift apart. Calling `ResetAvatarSize` itself when the wait ends is tempting but wrong: it also resyncs `pinchSum` from a reset `localScale`, so a player's chosen zoom would vanish along with the turn, and the rotation would snap instead of swinging.

The work belongs in `Update`, because drag events stop arriving exactly when the wait has to run. It remembers which avatar was turned rather than keeping a plain flag. `avatar` is a public field, and other code can probably assign a different character while the wait is running. If `Update` only knew that something had been turned, it would apply the old `toAngle` to the newcomer and make it jump. Comparing the remembered avatar with the current one drops the pending return instead, and a destroyed avatar falls out through the same null check.

Take a drag of 100 pixels to the right starting from 180. `toAngle` becomes 140, and today the avatar stays at 140 indefinitely. With `returnTime` at 3, it stays at 140 for three seconds after release and then turns. At a frame time of 0.02 seconds each step is 3.6 degrees, so eleven steps cover 39.6 degrees and the twelfth lands exactly on 180. Assigning the target once the remaining angle is no larger than one step avoids overshoot and any need for a tolerance.

A long spin shows why the remaining angle must go through `Mathf.DeltaAngle`. Dragging 1000 pixels to the left from 180 adds 400, so `toAngle` is 580, which looks the same as 220. A plain subtraction would unwind the full 400 degrees, sending the avatar through more than a whole revolution. `DeltaAngle` gives -40, so the avatar takes the short way round, and the final assignment also brings the accumulated value back to 180.

The wait must not run out under the player's finger. While `bDragging` or `bPrevent` is set, `Update` holds `idleTime` at zero, so the count begins only once the drag has ended and gestures are allowed again. The drag branch also clears it on each rotation. That matters with two pointers, where the end of one drag clears `bDragging` while the other finger may still be turning the avatar. A finger resting perfectly still after such a release could still see the avatar begin to return; that is a narrow case, and the next movement takes over from the current angle.

A tap that reaches `MyMotion` also restarts the wait. Without that, the avatar could begin swinging in the first moments of the motion the player has just asked for. A motion longer than `returnTime` may still overlap with the turn. I accept that, because I do not want to guess at the names or lengths of those clips, and a designer can choose a longer wait.

Couple mode stays out of this. There the branch rotates `avatar.transform.parent`, and nothing here tells me which parent angle counts as facing front; 180 is established only for the avatar itself. So only the single-avatar branch records a turned avatar. Since `toAngle` is shared by both modes, a return left pending when a couple appears could later start from an angle that belongs to the pair. `SetCoupleMode(true)` therefore cancels it, while passing false leaves a pending return alone, which is safe for callers that set the mode to false as routine.

I use `Time.deltaTime` rather than the unscaled clock. Setting the time scale to zero then pauses both the wait and the turn, and a long stall cannot use up the whole wait in one frame as easily, since Unity caps the scaled step. `ResetAvatarSize` clears the remembered avatar as well, because after a reset there is nothing left to bring back.

A test should pin down that a `returnTime` of zero leaves a turned avatar at 140, and that a positive value brings it to exactly 180 without touching `localScale`. It should also cover the 580 case taking the short way, the wait starting over after a drag, a tap or a block, and a replaced avatar keeping its own rotation. A final case should turn a couple and confirm that the parent stays where the player left it.

@@ -3,7 +3,9 @@
  * vertical axis, two-finger pinches scale it, and a click that is not part of a drag plays its own
  * motion. Drag begin and end set a flag that blocks clicks, while SetPrevent and SetCoupleMode let
  * outside code switch gestures off. Angle and scale build up in fields across events, so
- * ResetAvatarSize has to resync them after the avatar transform is reset.
+ * ResetAvatarSize has to resync them after the avatar transform is reset. When returnTime is above
+ * zero, a single avatar that was left turned for that many seconds swings back to face front;
+ * a couple stays the way it was left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +14,20 @@
 public class AvatarGesture : UnityEngine.EventSystems.EventTrigger, UnityEngine.EventSystems.IPointerClickHandler
 {
 	public AvatarController avatar, coupleAvatar;
+	// Seconds a turned avatar waits before it swings back to the front. Zero or less turns this off.
 	public float returnTime;
+	
+	// Local Y angle at which a single avatar faces the player.
+	private const float FRONT_ANGLE = 180f;
+	// Degrees per second while swinging back.
+	private const float RETURN_SPEED = 180f;
 	
 	private float toAngle;
 	private float pinchSum;
+	private float idleTime;
 	private bool bPrevent, bDragging, bCoupleMode;
+	// The avatar that was dragged away from the front, or null when there is nothing to bring back.
+	private AvatarController turnedAvatar;
 	
 	public override void OnDrag(PointerEventData eventData) {
 		if (avatar == null)
@@ -49,10 +60,15 @@
 			// Example: dragging 100 px to the right lowers toAngle by 40 degrees.
 			toAngle += eventData.delta.x * -0.4f;
 			// In couple mode the parent transform is rotated instead of the avatar.
-			if (!bCoupleMode)
+			if (!bCoupleMode) {
 				avatar.transform.localRotation = Quaternion.AngleAxis(toAngle, Vector3.up);
-			else
+				turnedAvatar = avatar;
+				// With two pointers, one may end its drag while the other still turns the avatar,
+				// so the wait is restarted here as well as in Update.
+				idleTime = 0f;
+			} else {
 				avatar.transform.parent.localRotation = Quaternion.AngleAxis(toAngle, Vector3.up);
+			}
 		}
 	}
 	
@@ -70,6 +86,36 @@
 		bDragging = false;
 	}
 	
+	private void Update() {
+		if (turnedAvatar == null || returnTime <= 0f)
+			return;
+		// toAngle belongs to the avatar that was dragged, so a swapped-in avatar is left alone.
+		if (turnedAvatar != avatar) {
+			turnedAvatar = null;
+			return;
+		}
+		// The wait only starts once the drag is over and gestures are allowed.
+		if (bDragging || bPrevent) {
+			idleTime = 0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if (idleTime < returnTime)
+			return;
+		
+		// Example: toAngle 580 looks like 220, so it goes back 40 degrees and not 400.
+		float remain = Mathf.DeltaAngle(toAngle, FRONT_ANGLE);
+		float step = RETURN_SPEED * Time.deltaTime;
+		if (Mathf.Abs(remain) <= step) {
+			toAngle = FRONT_ANGLE;
+			turnedAvatar = null;
+		} else {
+			toAngle += Mathf.Sign(remain) * step;
+		}
+		avatar.transform.localRotation = Quaternion.AngleAxis(toAngle, Vector3.up);
+	}
+	
 	public override void OnPointerClick(PointerEventData eventData) {
 		if (avatar == null)
 			return;
@@ -83,12 +129,17 @@
 		
 		if (avatar.avatarAnimator.IsPlaying("animation_intro_in"))
 			return;
+		// Restart the wait so the avatar does not swing back just as its motion begins.
+		idleTime = 0f;
 		avatar.MyMotion();
 	}
 	
 	
 	public void SetCoupleMode(bool bCouple) {
 		bCoupleMode = bCouple;
+		// Couple drags share toAngle, so a pending return of the single avatar is dropped.
+		if (bCouple)
+			turnedAvatar = null;
 	}
 	
 	public void SetPrevent(bool prevent) {
@@ -102,6 +153,7 @@
 		// Resyncing pinchSum and toAngle makes later pinches and drags continue from the reset
 		// transform instead of jumping back to old values.
 		pinchSum = avatar.transform.localScale.x;
-		toAngle = 180f;
+		toAngle = FRONT_ANGLE;
+		turnedAvatar = null;
 	}
 }
